The tests that read an exported gbXML file back search the whole parsed document again for nearly every value they check. The broad export test does this ten times over one file, and the spelling test three times, so the cost of checking grows with document size multiplied by the number of checks. Each of these tests should need only one full search of a parsed document, however many element names it asks about. Every existing check must stay exactly as strict, including the single-occurrence, document-order and namespace expectations, and that equivalence should itself be covered by a test.

The repeated work in these tests sits in the read-back half. After the model is written and parsed, almost every assertion starts from `root.Descendants(gb + ...)`, and that call is a fresh traversal of the tree which compares each element's name with the one requested. Nothing is remembered between calls, so the second question about the same document costs as much as the first.

In the export test I count ten such traversals: `Space` twice, then `Surface`, `Thickness`, `CartesianPoint`, `OAFlowPerPerson`, `Opening`, `Latitude`, `Emittance` and `ParameterValue`. Two of them end in `First` and can stop early. The other eight have to run to the end, because `Single` must prove there is no second match and the `ParameterValue` sequence is compared in full. The spelling test has three more, for `Space`, `Day` and `ZoneHVACEquipment`, two of them complete.

The documents are small, so I do not expect a dramatic saving in a run, and I make no claim about one. What bothers me is the shape: cost is elements times questions, and this is the kind of test that gains a line whenever the export gains an element. Fixing the shape is cheap, and it makes the next assertion practically free.

The natural remedy is to walk the tree once and group its elements by name. `ToLookup` from LINQ does just that, and `System.Linq` and `System.Xml.Linq` are already in use here. A small private helper, `ByName`, takes the root and returns an `ILookup<XName, XElement>`. Each assertion then asks `exported[gb + "Surface"]` where it used to ask `root.Descendants(gb + "Surface")`, and everything after that point, `Single`, `First`, `Element`, `Select`, stays as it is.

I prefer a lookup to a dictionary for two reasons. Several names occur more than once, `Space` and `CartesianPoint` among them, so each key needs a sequence anyway. And a lookup returns an empty sequence for a key it does not hold, which is also what `Descendants` gives for an absent name. If the exporter stopped writing `Latitude`, `Single` would still fail on an empty sequence as it does today, and no separate key error would obscure that.

Order matters as well. The `ParameterValue` check expects "true" and then "2.5", and the `CartesianPoint` check takes the first point in the document. `Descendants` yields document order, and `ToLookup` keeps source order within each group, so both checks see the same elements in the same sequence. The key is the full `XName`, so the namespace still takes part in every match; keying on the local name would be looser, since an element written without the gbXML namespace would then pass.

One detail is whether the root itself belongs in the index. `root.Descendants(name)` leaves the root out, so the helper starts from `root.Descendants()` and leaves it out too. Building the index from the document would add the `gbXML` element under its own name. No assertion here would notice, but I want the helper to be an exact replacement, and the root's own name and units are checked on `root` directly in any case.

I also consider the `File.ReadAllText(file)` call in the middle of the export test, which reads the file a second time for the "EmptyValue" check. Reading the text once and parsing that string would save a read. But parsing from a string ignores the encoding the file declares, whereas loading the file honours it, so a mismatch between declaration and bytes could go unnoticed. That would weaken the test for very little, so I leave the read alone.

Take the export test's bench space as an example. Today the query goes through every element under the root, keeps those named `Space`, and requires exactly one whose id is "spac_" plus the padded number. With the index it looks only at the group already gathered under `Space` and applies the same predicate with the same `Single`. Both give the same element, and "cad-bench" is still read from its `CADObjectId`. For the emittance the present query visits the whole tree to reach one value, "0.9"; the new one goes straight to a group of one.

Since the existing assertions now lean on the helper, the helper needs a case of its own. I build a tiny tree by hand: a gbXML `Space` with id "a" holding a `Name`, a `Space` with id "b" and no namespace, and a `Campus` holding another gbXML `Space` with id "c". That is five elements below the root. Asking for three names with `Descendants` means fifteen visits; building the index takes five, and the questions after that need no traversal.

The case should pin down that, for each of those names, the index holds the very same elements in the same order as `Descendants`. `XElement` has no value equality, so comparing the sequences compares identities, which is stricter than comparing text. I also state the expected ids outright: "a" and "c" for the gbXML name, only "b" for the bare one. Those literal values show that nesting is followed and that the namespace separates the groups, even for someone who does not trust the comparison. An absent name and the root's own name must both come back empty.

The hand-built tree is deliberate. Exporting the fixture and comparing every name would work too, but it would involve the exporter in a question that is only about the helper, and it could not include an element outside the namespace. The index is a snapshot, so it would go stale if a test altered the tree after building it. These assertions only read, and I build each index straight after its document is loaded, so that does not arise here.

@@ -81,6 +81,17 @@
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
         }
 
+        /// <summary>
+        /// Groups all elements below the root by qualified name in one walk, so a test that asks
+        /// for many names does not search the whole document for each of them. A group holds what
+        /// root.Descendants(name) would give, in document order; an absent name gives an empty
+        /// group. The result is a snapshot and does not follow later changes to the tree.
+        /// </summary>
+        private static ILookup<XName, XElement> ByName(XElement root)
+        {
+            return root.Descendants().ToLookup(e => e.Name);
+        }
+
         [Fact]
         public void SerializeToGbxmlWritesTheModel()
         {
@@ -109,34 +120,37 @@
             Assert.Equal(gb + "gbXML", root.Name);
             Assert.Equal("Meters", (string)root.Attribute("lengthUnit"));
             Assert.Equal("SquareMeters", (string)root.Attribute("areaUnit"));
-            XElement space = root.Descendants(gb + "Space").First(s => (string)s.Element(gb + "Name") == "West");
+            // Everything below the root is looked up in this index, which walks the document once
+            // for all the checks that follow.
+            ILookup<XName, XElement> exported = ByName(root);
+            XElement space = exported[gb + "Space"].First(s => (string)s.Element(gb + "Name") == "West");
             // The "000" format pads the id to three digits, so a space id of 7 would appear as
             // "spac_007".
             Assert.Equal("spac_" + west.ToString("000"), (string)space.Attribute("id"));
             // Single holds because adding an opening to the wall creates no further surface; it
             // also proves the adjacency refers to West's id.
-            XElement adjacent = root.Descendants(gb + "Surface").Single().Element(gb + "AdjacentSpaceId");
+            XElement adjacent = exported[gb + "Surface"].Single().Element(gb + "AdjacentSpaceId");
             Assert.Equal((string)space.Attribute("id"), (string)adjacent.Attribute("spaceIdRef"));
             Assert.Equal("InteriorWall", (string)adjacent.Attribute("surfaceType"));
-            XElement thickness = root.Descendants(gb + "Thickness").Single();
+            XElement thickness = exported[gb + "Thickness"].Single();
             Assert.Equal("Meters", (string)thickness.Attribute("unit"));
             Assert.Equal("0.2", thickness.Value);
-            Assert.Equal(3, root.Descendants(gb + "CartesianPoint").First().Elements(gb + "Coordinate").Count());
+            Assert.Equal(3, exported[gb + "CartesianPoint"].First().Elements(gb + "Coordinate").Count());
             // A zone exists but was never assigned to West, so no zoneIdRef is written; likewise
             // an unset description produces no element.
             Assert.Null(space.Attribute("zoneIdRef"));
             Assert.Null(space.Element(gb + "Description"));
-            XElement flow = root.Descendants(gb + "OAFlowPerPerson").Single();
+            XElement flow = exported[gb + "OAFlowPerPerson"].Single();
             Assert.Equal("LPerSec", (string)flow.Attribute("unit"));
             Assert.Equal("8.5", flow.Value);
             // An opening with no window type must not carry an empty windowTypeIdRef.
-            Assert.Null(root.Descendants(gb + "Opening").Single().Attribute("windowTypeIdRef"));
+            Assert.Null(exported[gb + "Opening"].Single().Attribute("windowTypeIdRef"));
             Assert.DoesNotContain("EmptyValue", File.ReadAllText(file));
-            XElement benchSpace = root.Descendants(gb + "Space").Single(s => (string)s.Attribute("id") == "spac_" + bench.ToString("000"));
+            XElement benchSpace = exported[gb + "Space"].Single(s => (string)s.Attribute("id") == "spac_" + bench.ToString("000"));
             Assert.Equal("cad-bench", (string)benchSpace.Element(gb + "CADObjectId"));
-            Assert.Equal(-33.9, (double)root.Descendants(gb + "Latitude").Single());
-            Assert.Equal("0.9", root.Descendants(gb + "Emittance").Single().Value);
-            Assert.Equal(new[] { "true", "2.5" }, root.Descendants(gb + "ParameterValue").Select(v => v.Value));
+            Assert.Equal(-33.9, (double)exported[gb + "Latitude"].Single());
+            Assert.Equal("0.9", exported[gb + "Emittance"].Single().Value);
+            Assert.Equal(new[] { "true", "2.5" }, exported[gb + "ParameterValue"].Select(v => v.Value));
             // GetModelLocation exposes a mutable object; a latitude of 100 degrees lies beyond the
             // poles, so the check reports it invalid.
             model.GetModelLocation().Latitude = 100;
@@ -169,9 +183,10 @@
             string file = Path.Combine(dir, "model.xml");
             model.SerializeToGBXML(file);
             XElement root = XDocument.Load(file).Root;
-            Assert.Equal("ExhibitSpaceConventionCenter", (string)root.Descendants(gb + "Space").First().Attribute("spaceType"));
-            Assert.Equal("HeatingDesignDay", (string)root.Descendants(gb + "Day").Single().Attribute("dayType"));
-            Assert.Equal("false", (string)root.Descendants(gb + "ZoneHVACEquipment").Single().Attribute("drawVentilation"));
+            ILookup<XName, XElement> exported = ByName(root);
+            Assert.Equal("ExhibitSpaceConventionCenter", (string)exported[gb + "Space"].First().Attribute("spaceType"));
+            Assert.Equal("HeatingDesignDay", (string)exported[gb + "Day"].Single().Attribute("dayType"));
+            Assert.Equal("false", (string)exported[gb + "ZoneHVACEquipment"].Single().Attribute("drawVentilation"));
 
             // ids restart with the registry: the second window type takes the first one's id
             model.Clear();
@@ -185,6 +200,29 @@
             // fails on any repeat.
             var ids = XDocument.Load(file).Descendants().Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
             Assert.Equal(ids.Distinct(), ids);
+        }
+
+        [Fact]
+        public void ByNameFindsWhatDescendantsFinds()
+        {
+            // Two gbXML spaces at different depths and one "Space" outside the gbXML namespace,
+            // which must not be mixed up with them.
+            XElement root = new XElement(gb + "gbXML",
+                new XElement(gb + "Space", new XAttribute("id", "a"), new XElement(gb + "Name", "West")),
+                new XElement("Space", new XAttribute("id", "b")),
+                new XElement(gb + "Campus", new XElement(gb + "Space", new XAttribute("id", "c"))));
+            ILookup<XName, XElement> elements = ByName(root);
+
+            // XElement compares by reference, so this demands the very same elements in the same
+            // order.
+            foreach (XName name in new XName[] { gb + "Space", gb + "Name", "Space" })
+                Assert.Equal(root.Descendants(name), elements[name]);
+            Assert.Equal(new[] { "a", "c" }, elements[gb + "Space"].Select(s => (string)s.Attribute("id")));
+            Assert.Equal("b", (string)elements["Space"].Single().Attribute("id"));
+
+            // An absent name gives an empty group, and the root is not its own descendant.
+            Assert.Empty(elements[gb + "Zone"]);
+            Assert.Empty(elements[gb + "gbXML"]);
         }
 
         [Fact]
